The option buttons on the station tuning screen only work while the presenter's subscriptions are attached directly to the current view's buttons. Subscribing before the view is inflated throws, and once the view is torn down and inflated again, for example when the screen comes back from the back stack, the new buttons have no handlers. The ban, favourite, download and undo-vote options then silently do nothing. The events should belong to the screen itself. Subscriptions should hold whenever they are made and through any number of view recreations. A tap should still reach handlers exactly once, with the tapped button as sender.

Right now each of the six events on the fragment (FavoriteActivated, DownloadActivated, ThumbsUpActivated, BanSongActivated, BanArtistActivated, ThumbsDownActivated) is a custom accessor pair that forwards straight to the Click event of the matching view field. The add accessor does `favorite.Click += value` with no check. The remove accessor skips the call when the field is null. The comment above them says it plainly: subscription only works once the view exists. DestroyView then sets every view field to null, so whatever was attached to the old buttons goes away with them.

That ties the presenter's subscriptions to one particular inflation of the layout, and two things go wrong. First, any subscription made while the view fields are still null throws a NullReferenceException from the add accessor. Second, a fragment's view can be destroyed and created again while the fragment and its presenters stay alive. The presenter is built in CreatePresenters, which probably runs once per fragment instance rather than once per view. When the view comes back, CreateView finds fresh button instances and assigns them to the fields, but nothing attaches the presenter's handlers to them. The screen then shows the right options for the vote and none of them responds to a tap. For a screen whose whole job is to act on the vote just made, losing those handlers silently is the worst failure it can have.

The cause is that the event's storage is the view's Click event. The fix is to give the events storage of their own on the fragment, and to make each inflation of the view connect its buttons to that storage. So I turn the six events into ordinary field-like events. Subscribing and unsubscribing then never touch a view, work at any point in the fragment's life, and are thread-safe the way the compiler generates them. CreateView, right after it finds the six views, attaches one private click method per button. Each method raises the matching fragment event. DestroyView detaches those methods from the old buttons before it nulls the fields.

I considered two alternatives the current code points toward. One is to keep the accessors and add a list of pending handlers that CreateView replays onto the buttons. That keeps two copies of the subscription state in step by hand, and every remove has to update both. The other is a single click method that compares sender against each field to decide which event to raise. That works, but it depends on the managed wrapper for the sender being the same object as the field. Six one-line methods are plainer. They also match the compact one-line style the accessors already use. A small Raise helper holds the null check, so each click method is a single call.

I keep the sender the same as today. Currently the presenter's handler is attached to the view's Click, so it receives the button as sender. The new click methods pass their own sender through to Raise unchanged, and Raise invokes the handler with that sender and the same EventArgs. Anything in the presenter that looks at sender sees the same kind of object as before. The event names and their EventHandler type are also unchanged, so the interface the fragment implements, and the navigation manager's mapping from IStationTuningView to this fragment, keep working as they do.

An example makes the difference concrete. Suppose a handler h subscribes to FavoriteActivated before CreateView runs. Today the add accessor dereferences favorite, which is null at that point, and throws. With the new events, h is stored on the fragment. When CreateView runs on an up vote, favorite is visible and OnFavoriteClick is attached to it. A tap calls OnFavoriteClick with the button as sender, and that calls h with that button and the tap's EventArgs.

The second example is recreation. The presenter subscribes h to BanSongActivated while the first view exists, the user navigates away, the view is destroyed, and the user comes back. Today the old ban_song button held h and was discarded. The new ban_song button from the second CreateView has no handlers, so tapping it does nothing. With the new code, DestroyView detaches OnBanSongClick from the old button, the second CreateView attaches it to the new button, and a tap raises BanSongActivated, which still holds h. h runs exactly once.

The exactly-once part does not depend on detaching in DestroyView. Without it, a destroyed button would keep a reference to the fragment's methods. That is mostly harmless, since the button is no longer on screen, but it needlessly keeps the fragment reachable from a dead view hierarchy. I guard the detach with a single null check on favorite. DestroyView is presumably only called after CreateView has assigned all six fields together, so one check covers them. Because the check exists, a DestroyView without a prior CreateView does nothing instead of throwing.

Visibility logic is unaffected. Buttons for the vote not made are set to Gone and still have their click methods attached, which costs nothing because a gone view cannot be tapped. The download button is attached the same way whether or not EXTRAS_SHOW_DOWNLOAD makes it visible. So the set of options that can actually fire is still decided only by the existing visibility lines.

I still need to check how the presenter pairs its subscriptions. If it subscribes once for its lifetime, the new events are exactly right. If it subscribes when the view is created and unsubscribes when the view is destroyed, that stays balanced too. Its remove now really removes from the fragment event, where today it silently did nothing once the fields were null. Only a presenter that subscribes again on every view creation without ever unsubscribing would start getting duplicate calls. Given the old accessors made that pattern impossible to balance anyway, it is probably not how the presenter works, but it is worth a look.

The summary comment on the events becomes false and has to change. It currently says the events forward to Click and must be subscribed after the view exists. The new comment says the events are raised on a tap, and that subscriptions belong to the fragment, so they can be made before the view exists and survive recreation. The comment on Close, about the presenter's timer calling it off the main thread, is untouched and stays accurate. Click methods run on the main thread, so the events are raised there just as the view's Click was.

A test should pin down four things. Subscribing to each of the six events before CreateView must not throw. After CreateView, performing a click on each visible button must invoke its handler once, with that button as sender. After DestroyView and a second CreateView, a click must still invoke the handler once, not zero times and not twice. After unsubscribing, a click must invoke nothing. One more case is worth covering: on a down vote the favourite, download and thumbs-up buttons are gone, yet their subscriptions are still accepted without error.

@@ -54,6 +54,14 @@
 			ban_artist = view.FindViewById (Resource.Id.station_tuning_ban_artist);
 			thumbs_down = view.FindViewById (Resource.Id.station_tuning_thumbs_down);
 
+			// The options raise this fragment's events, whose subscriptions outlive any one view.
+			favorite.Click += OnFavoriteClick;
+			download.Click += OnDownloadClick;
+			thumbs_up.Click += OnThumbsUpClick;
+			ban_song.Click += OnBanSongClick;
+			ban_artist.Click += OnBanArtistClick;
+			thumbs_down.Click += OnThumbsDownClick;
+
 			title.Text = Arguments == null ? null : Arguments.GetString (NavigationManager.EXTRAS_PRIMARY_TEXT);
 			subtitle.Text = Arguments == null ? null : Arguments.GetString (NavigationManager.EXTRAS_SECONDARY_TEXT);
 			// Only the options of the vote made are shown; download only where it is offered.
@@ -66,43 +74,43 @@
 
 		protected override void DestroyView ()
 		{
+			if (favorite != null) {
+				favorite.Click -= OnFavoriteClick;
+				download.Click -= OnDownloadClick;
+				thumbs_up.Click -= OnThumbsUpClick;
+				ban_song.Click -= OnBanSongClick;
+				ban_artist.Click -= OnBanArtistClick;
+				thumbs_down.Click -= OnThumbsDownClick;
+			}
 			title = subtitle = null;
 			favorite = download = thumbs_up = null;
 			ban_song = ban_artist = thumbs_down = null;
 		}
 
 		/// <summary>
-		/// Forwards to the option's Click event, so it is subscribed once the view exists.
+		/// Raised when the option is tapped, with the tapped view as sender. Subscriptions belong to
+		/// the fragment, not to its views, so they may be made before the view exists and survive
+		/// the view being recreated.
 		/// </summary>
-		public event EventHandler FavoriteActivated {
-			add { favorite.Click += value; }
-			remove { if (favorite != null) favorite.Click -= value; }
+		public event EventHandler FavoriteActivated;
+		public event EventHandler DownloadActivated;
+		public event EventHandler ThumbsUpActivated;
+		public event EventHandler BanSongActivated;
+		public event EventHandler BanArtistActivated;
+		public event EventHandler ThumbsDownActivated;
+
+		void Raise (EventHandler handler, object sender, EventArgs e)
+		{
+			if (handler != null)
+				handler (sender, e);
 		}
 
-		public event EventHandler DownloadActivated {
-			add { download.Click += value; }
-			remove { if (download != null) download.Click -= value; }
-		}
-
-		public event EventHandler ThumbsUpActivated {
-			add { thumbs_up.Click += value; }
-			remove { if (thumbs_up != null) thumbs_up.Click -= value; }
-		}
-
-		public event EventHandler BanSongActivated {
-			add { ban_song.Click += value; }
-			remove { if (ban_song != null) ban_song.Click -= value; }
-		}
-
-		public event EventHandler BanArtistActivated {
-			add { ban_artist.Click += value; }
-			remove { if (ban_artist != null) ban_artist.Click -= value; }
-		}
-
-		public event EventHandler ThumbsDownActivated {
-			add { thumbs_down.Click += value; }
-			remove { if (thumbs_down != null) thumbs_down.Click -= value; }
-		}
+		void OnFavoriteClick (object sender, EventArgs e) { Raise (FavoriteActivated, sender, e); }
+		void OnDownloadClick (object sender, EventArgs e) { Raise (DownloadActivated, sender, e); }
+		void OnThumbsUpClick (object sender, EventArgs e) { Raise (ThumbsUpActivated, sender, e); }
+		void OnBanSongClick (object sender, EventArgs e) { Raise (BanSongActivated, sender, e); }
+		void OnBanArtistClick (object sender, EventArgs e) { Raise (BanArtistActivated, sender, e); }
+		void OnThumbsDownClick (object sender, EventArgs e) { Raise (ThumbsDownActivated, sender, e); }
 
 		/// <summary>
 		/// The presenter's timer calls this off the main thread, so the close is posted to it.
